The map and level-complete tests do not pin the area locks down fully. The first map test presets only the area 3 flag and never checks area 4's flag afterwards. The flag-rewrite theory checks buttons and info boxes but not the lock icons or area 1, and it does not check for errors. The level-complete test only ever sets flags to open, so flags left open by an earlier test can change the goal and make results depend on test order. Every area test should set every flag itself and check every area's lock state.

The map tests write area flags into PlayerPrefs right after loading a scene and then let one frame run. The map test with 3 of each stone presets only area3_unlocked to 1 before the frame. It then asserts area2_unlocked is 1 and area3_unlocked is 0. Area 4's flag is neither preset nor checked. Its button, lock and info box are checked, but nothing shows the map actually writes 0 into area4_unlocked. Area 2's flag could also already be 1 from an earlier test, which would make its assertion prove nothing. I want all three flags preset to the opposite of the expected result: area 2 closed, areas 3 and 4 open. All three should then be asserted after the frame, as the comment already claims for area 3.

The rewrite theory already presets every flag to the opposite value, but its checks are thinner than the first test's. For areas 2 to 4 it asserts the flag, the button and the info box. It never looks at map.Locks, although the first test shows each locked area also shows a lock. A map that hid the button but forgot the lock icon would pass every row. It also never confirms that area 1 stays open, and unlike its neighbours it never asserts that EngineHost.Errors is empty. I will add the lock check inside the loop, using the same i + 1 offset as AreaButtons, and fix the index comment so it covers both arrays. After the loop I will assert that area 1's button is active and its lock and info box are hidden. The first test has area 1 open at 3 of each, and area 1 probably needs no stones at all. Finally I will assert no errors.

The theory's rows also skip two useful boundaries. Nothing checks that holding nothing keeps all three areas closed. Nothing checks that area 4, like area 3 at 6, 6, 5, stays shut when a single colour is one short. I will add rows for 0, 0, 0 with all flags 0, and for 10, 10, 9 with areas 2 and 3 open and area 4 closed. Both follow from the goals the first test shows: 6 of each for area 3 and 10 of each for area 4, with 3 of each enough for area 2.

The level-complete test has the more serious flaw. Its loop runs from area 2 up to openUpTo and only ever writes 1. When openUpTo is 1 it writes nothing, and areas above openUpTo are never closed. PlayerPrefs probably survive World.Load, since the map tests rely on flags set after a load being read in the next frame. If so, any flag the map tests left open leaks into this test, and xUnit does not promise an order. The 3, 3, 3 map test writes area2_unlocked as 1, and the 256 row writes all three as 1.

Take the row for level 10 with stones 3, 3, 2, openUpTo 1 and expected needed "0 0 1". If area 2 stays open from an earlier run, the next goal is probably area 3's 6 of each. The scene would then show 3 3 4 instead, and the test fails or passes depending on what ran first. The row for level 20 with openUpTo 2 is exposed too, because a leftover area3_unlocked of 1 would move its goal to 10.

The fix is to write flags 2 to 4 every time: 1 at or below openUpTo and 0 above it. With that, the row above always sees only area 1 open and shows 0 0 1. Area 4 is now written as 0 in every current row, because no row goes past openUpTo 3. I could have reset prefs globally at the start of each test, but nothing in the file shows such a call. Writing the flags each test depends on keeps the fix inside this file and makes each row state its full setup.

No check is dropped or loosened. The expected values in the existing rows stay as they are, because they were written for exactly the state the tests now force. The first test's comment changes to say all three flags are preset. The new comment in the level-complete test explains why flags above openUpTo are closed on purpose.

@@ -36,9 +36,12 @@
         {
             World.Load("Map");
             SetStones(3, 3, 3);
-            // Area 3 is flagged open beforehand, so the test shows the map rewriting the flag from
-            // the stones held.
+            // Every area flag is preset to the opposite of the expected result (area 2 closed,
+            // areas 3 and 4 open), so the test shows the map rewriting each flag from the stones
+            // held rather than keeping whatever an earlier test left behind.
+            PlayerPrefs.SetInt("area2_unlocked", 0);
             PlayerPrefs.SetInt("area3_unlocked", 1);
+            PlayerPrefs.SetInt("area4_unlocked", 1);
             EngineHost.Frames(1);
 
             AreaAccessSystem map = World.Find<AreaAccessSystem>("AreaAccessSystem");
@@ -52,6 +55,7 @@
             }
             Assert.Equal(1, PlayerPrefs.GetInt("area2_unlocked"));
             Assert.Equal(0, PlayerPrefs.GetInt("area3_unlocked"));
+            Assert.Equal(0, PlayerPrefs.GetInt("area4_unlocked"));
             // Locked areas show their goals: 6 of each stone for area 3 and 10 for area 4, so 3 of
             // each opens area 2 only.
             Assert.Equal("6 6 6", Counts(map.LockedInfoArea3));
@@ -60,9 +64,11 @@
         }
 
         [Theory]
+        [InlineData(0, 0, 0, 0, 0, 0)]
         [InlineData(2, 3, 3, 0, 0, 0)]
         [InlineData(6, 6, 5, 1, 0, 0)]
         [InlineData(6, 6, 6, 1, 1, 0)]
+        [InlineData(10, 10, 9, 1, 1, 0)]
         [InlineData(10, 10, 10, 1, 1, 1)]
         [InlineData(256, 256, 256, 1, 1, 1)]
         public void AreaFlagsAreRewrittenFromTheStonesHeld(int red, int green, int blue, int area2, int area3, int area4)
@@ -84,10 +90,16 @@
             for (int i = 0; i < 3; i++)
             {
                 Assert.Equal(expected[i], PlayerPrefs.GetInt(string.Format("area{0}_unlocked", i + 2)));
-                // AreaButtons index 0 is area 1, so areas 2 to 4 map to i + 1.
+                // AreaButtons and Locks index 0 is area 1, so areas 2 to 4 map to i + 1.
                 Assert.Equal(expected[i] == 1, map.AreaButtons[i + 1].gameObject.activeSelf);
+                Assert.Equal(expected[i] == 0, map.Locks[i + 1].gameObject.activeSelf);
                 Assert.Equal(expected[i] == 0, infos[i].activeSelf);
             }
+            // Area 1 needs no stones, so it stays open whatever is held.
+            Assert.True(map.AreaButtons[0].gameObject.activeSelf);
+            Assert.False(map.Locks[0].gameObject.activeSelf);
+            Assert.False(map.LockedInfoArea1.activeSelf);
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
@@ -131,9 +143,11 @@
             World.Load("LevelComplete");
             PlayerPrefs.SetInt("current_level", level);
             SetStones(red, green, blue);
-            for (int area = 2; area <= openUpTo; area++)
+            // Every flag is written, and those above openUpTo are closed, so flags left open by an
+            // earlier test cannot open a further area and change the goal.
+            for (int area = 2; area <= 4; area++)
             {
-                PlayerPrefs.SetInt(string.Format("area{0}_unlocked", area), 1);
+                PlayerPrefs.SetInt(string.Format("area{0}_unlocked", area), area <= openUpTo ? 1 : 0);
             }
             EngineHost.Frames(1);
 
